When the bill printer, eBarimt printer or PosApi check on the status form fails, the error message is raised while the wait dialog is still open. The user has to deal with an error while the form still claims to be working. The PosApi check also leaves an earlier tick in place until its message returns.

For all three checks, the wait dialog should be gone and the box should already show the failure before any error appears. No other check should be able to start until that message is dismissed. Message texts, passing results and the work each check does must stay the same.

The three handlers labelControl2_Click, labelControl3_Click and labelControl4_Click are built the same way. Each returns if isActive is set, then sets it, opens the wait dialog with MessageInfo.ShowWait, does its work and ticks its box. A catch clears the box and shows an error, and a finally calls MessageInfo.CloseWait and clears isActive. The work differs, but the frame around it is copied three times.

The problem is the order of that frame. Every failure calls MessageInfo.ShowError from inside the try or the catch, and CloseWait sits in the finally, which cannot run until ShowError has returned. ShowError is probably a modal message box, so the wait dialog stays up for as long as the user is reading the error. Even if it were not modal, the error would still be raised before the wait dialog is told to close.

Take the bill printer check with an offline printer. Today the sequence is ShowWait, IsPrinterOffline(null) returning true, chkCheckPrinter cleared, ShowError, and only then CloseWait. With the new code it is ShowWait, IsPrinterOffline(null) returning true, CloseWait, chkCheckPrinter cleared, ShowError. The text and the title come from the same lookups, 56674 and 5758; only the moment of the message moves.

The PosApi check has a second flaw in its two explicit failure branches. There ShowError comes before chkLosePrint.Checked = false, the reverse of the printer checks. Suppose the box is ticked from an earlier run, and the service now answers checkDb with the failure value, errorCode "12" and message "db locked". Today the user reads an error containing "12" and "db locked" beside a box that still says everything is fine. In the new order the box is cleared first, so the form and the message agree.

The smallest repair would be an extra CloseWait call in front of each ShowError. That means a call at every failure point, including the three catch blocks, with the finally closing the dialog once more afterwards. Whether closing it twice is harmless would have to be checked, and the next failure branch somebody writes could easily forget the call. The cause is that each handler both detects the failure and presents it while the wait dialog is open, so I prefer to separate those two jobs.

I therefore put the frame into one private method, RunCheck, which takes the box to update and a Func<string> that does the work. The function returns null when the check passes and the finished error text when it fails. RunCheck opens the wait dialog, runs the function, closes the dialog, sets the box and, only if there is a text, shows it. A handler can then no longer get the order wrong, because it never calls ShowError itself.

Returning a string is enough here because every failure in these handlers ends as one text under the same title, 5758. A bool would lose the text, and a small result class would carry nothing more. Throwing for the expected failures would be tempting, since the catch is already there, but the catch puts the 56766 text in front of ex.Message. An offline printer would then show a different message from today's, which is not wanted.

Unexpected exceptions keep their present wording. If DemoBill throws with the message "timeout", the user sees the 56766 text followed by "timeout", both now and afterwards. The difference is that the catch in RunCheck only stores that text, the finally closes the wait dialog, and the message follows. ShowWait stays inside the inner try, so a failure to open the dialog is still reported the same way and CloseWait is still called.

The isActive flag needs care. Today it stays true while the error is showing, because it is cleared only in the finally after ShowError returns. If I moved ShowError out and cleared the flag together with closing the wait dialog, a click arriving while the message is up could start another check. So RunCheck has two levels: the inner finally closes the wait dialog, and the outer finally clears isActive once the box is set and any message has returned. As a side benefit, an exception from CloseWait itself no longer leaves the flag stuck at true, whereas now the assignment after it would be skipped.

The passing path changes only slightly. The box is now ticked just after the wait dialog closes instead of just before. If PrintBillNoatDemo returns normally, the function returns null, error is null, chkCheckEBarimt ends up checked and no message appears, which is the result the handler gives today. The same holds for the PosApi check when it reaches its end, including the case its comment describes, where the response or its extraInfo is null and nothing is sent.

The handler bodies otherwise stay as they are. The eBarimt check still reports AppConfiguration.EBarimtPrinter and not the widened name that was tested, so its comment stays with the returned text. The first PosApi failure still chooses between the raw resultStr, when both errorCode and message are empty, and the errorCode and message pair. The failure of the getInformation request keeps its own prefix, 57026. Each early return that used to leave the handler now returns its text, so no failure can fall through to the passing result at the end. The comment after DemoBill has to change too, because the exception is no longer caught in that handler.

I keep RunCheck limited to checks that run under the wait dialog. The remaining check on the form probably opens none, so it does not have this ordering fault, and sending it through RunCheck would make a wait dialog appear where there is none today. A flag to switch the dialog off would serve a single user and blur what the method is for. It keeps its own guard on isActive, which still works together with RunCheck because both use the same field.

The form is opened from the loan register and also constructed in a desk screen test, both through the parameterless constructor. That constructor and the handler signatures stay the same, so neither place has to change. RunCheck is private, and Func comes from System, so nothing is added to what the form offers to the outside.

A test should pin down the order more than the texts. For an offline printer, a checkDb failure, a getInformation failure and a thrown exception, it should confirm that the wait dialog is closed and the box is cleared by the time the error is raised, and that a click made during the message starts nothing. It should also confirm that a passing check ticks the box and raises no error, and that a second click after a failure runs the check again. MessageInfo is called statically, so such a test probably needs a seam or a run by hand on a machine with a printer switched off.

@@ -99,23 +99,55 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunCheck(CheckEdit checkBox, Func<string> check)
+		{
+			// The check returns null when it passes, or the error text to show when it fails.
+			if (isActive)
+			{
+				return;
+			}
+			try
+			{
+				isActive = true;
+				string error;
+				try
+				{
+					MessageInfo.ShowWait(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(6402), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(1936));
+					error = check();
+				}
+				catch (Exception ex)
+				{
+					error = AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56766) + ex.Message;
+				}
+				finally
+				{
+					// Closed here so that the wait dialog is gone before any error is shown.
+					MessageInfo.CloseWait(null);
+				}
+				checkBox.Checked = error == null;
+				if (error != null)
+				{
+					MessageInfo.ShowError(error, AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
+				}
+			}
+			finally
+			{
+				// Cleared only after ShowError returns, so no other check starts behind the
+				// message.
+				isActive = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void labelControl2_Click(object sender, EventArgs e)
 		{
-			if (isActive)
-			{
-				return;
-			}
-			try
-			{
-				isActive = true;
-				MessageInfo.ShowWait(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(6402), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(1936));
+			RunCheck(chkCheckPrinter, () =>
+			{
 				// Passes no printer name, unlike the eBarimt check, which passes the configured
 				// one.
 				if (Tools.IsPrinterOffline(null))
 				{
-					chkCheckPrinter.Checked = false;
-					MessageInfo.ShowError(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56674), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
-					return;
+					return AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56674);
 				}
 				// Only the first element of the returned array is used. It becomes the demo bill's
 				// number string.
@@ -123,34 +155,17 @@
 				// The demo bill is filled from configuration values plus fixed literal values,
 				// including the 5000 amount. It is printed at the configured left and top margins.
 				ReportViewer.DemoBill(AppConfiguration.ReportBillType, AppConfiguration.OrganizationName, AppConfiguration.OrganizationPhone, AppConfiguration.OrganizationAddress, string.Empty + invoiceNumberLoan[0].ToString(), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(17256), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56760), Tools.NumberToStringFormat(AppConfiguration.LoanLossPercent, 2, true), (decimal)AppConfiguration.BillMoney, 5000m, AppConfiguration.ReportBillRule, AppConfiguration.LombarTimeSheet, AppConfiguration.ReportBillTitle, AppConfiguration.ReportBillWarning, AppConfiguration.BillMarginLeft, AppConfiguration.BillMarginTop);
-				// Reached only if DemoBill returns without throwing. Any exception clears the box
-				// in catch instead.
-				chkCheckPrinter.Checked = true;
-			}
-			catch (Exception ex)
-			{
-				chkCheckPrinter.Checked = false;
-				MessageInfo.ShowError(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56766) + ex.Message, AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
-			}
-			finally
-			{
-				// Runs on the early offline return as well, so the wait dialog never stays open.
-				MessageInfo.CloseWait(null);
-				isActive = false;
-			}
+				// Reached only if DemoBill returns without throwing. RunCheck treats any exception
+				// as a failed check.
+				return null;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void labelControl3_Click(object sender, EventArgs e)
 		{
-			if (isActive)
-			{
-				return;
-			}
-			try
-			{
-				isActive = true;
-				MessageInfo.ShowWait(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(6402), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(1936));
+			RunCheck(chkCheckEBarimt, () =>
+			{
 				string eBarimtPrinter = AppConfiguration.EBarimtPrinter;
 				// The configured eBarimt printer name is widened to an installed name only when
 				// ServerURL contains one of two fixed substrings. The comparison ignores case.
@@ -169,38 +184,20 @@
 				}
 				if (Tools.IsPrinterOffline(eBarimtPrinter))
 				{
-					chkCheckEBarimt.Checked = false;
 					// The error message shows the configured name, not the widened one that was
 					// tested.
-					MessageInfo.ShowError(string.Format(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56916), AppConfiguration.EBarimtPrinter), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
-					return;
+					return string.Format(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56916), AppConfiguration.EBarimtPrinter);
 				}
 				ReportViewer.PrintBillNoatDemo();
-				chkCheckEBarimt.Checked = true;
-			}
-			catch (Exception ex)
-			{
-				chkCheckEBarimt.Checked = false;
-				MessageInfo.ShowError(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56766) + ex.Message, AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
-			}
-			finally
-			{
-				MessageInfo.CloseWait(null);
-				isActive = false;
-			}
+				return null;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void labelControl4_Click(object sender, EventArgs e)
 		{
-			if (isActive)
-			{
-				return;
-			}
-			try
-			{
-				isActive = true;
-				MessageInfo.ShowWait(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(6402), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(1936));
+			RunCheck(chkLosePrint, () =>
+			{
 				PosApiRequest posApiRequest = new PosApiRequest();
 				posApiRequest.Type = RequestType.checkDb;
 				PosApiResult posApiResult = PosApiLogic.SendRequest(posApiRequest, 0L);
@@ -212,14 +209,9 @@
 					// is shown instead.
 					if (string.IsNullOrEmpty(posApiResult.errorCode) && string.IsNullOrEmpty(posApiResult.message))
 					{
-						MessageInfo.ShowError(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57128) + posApiResult.resultStr, AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
+						return AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57128) + posApiResult.resultStr;
 					}
-					else
-					{
-						MessageInfo.ShowError(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57220) + posApiResult.errorCode + AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57122) + posApiResult.message, AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
-					}
-					chkLosePrint.Checked = false;
-					return;
+					return AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57220) + posApiResult.errorCode + AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57122) + posApiResult.message;
 				}
 				else
 				{
@@ -232,9 +224,7 @@
 					posApiResult = PosApiLogic.SendRequest(posApiRequest, 0L);
 					if (posApiResult.success != null && posApiResult.success.ToLower() == AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57012))
 					{
-						MessageInfo.ShowError(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57026) + posApiResult.errorCode + AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57122) + posApiResult.message, AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
-						chkLosePrint.Checked = false;
-						return;
+						return AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57026) + posApiResult.errorCode + AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(57122) + posApiResult.message;
 					}
 					else
 					{
@@ -255,18 +245,8 @@
 				}
 				// Also reached when the information response or its extraInfo is null. In that
 				// case the check passes without sending anything.
-				chkLosePrint.Checked = true;
-			}
-			catch (Exception ex)
-			{
-				chkLosePrint.Checked = false;
-				MessageInfo.ShowError(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(56766) + ex.Message, AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
-			}
-			finally
-			{
-				MessageInfo.CloseWait(null);
-				isActive = false;
-			}
+				return null;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
